The combination item of the article combination dialog spells out the same create-on-first-read logic twice, once for PossibleColors and once for PossibleSizes. The explanation of why it works that way is scattered over the color members and Sizes, and PossibleSizes itself carries none. Anyone changing how these lists come into being has to keep both copies in step by hand. Please have that behaviour and its explanation live in one place. Nothing should change for callers: the same public members, an empty list on first read, the same list afterwards, and reading still must not mark the item as changed.

PossibleColors and PossibleSizes are the same getter written twice. Each asks the field manager whether its property has a field yet, loads a new ArticleCombinationDialogColorOrSizeList if it does not, and then returns GetProperty for that property. The only thing that differs is which property info is passed, and it is passed three times in each body. That is three chances per getter to mix up color and size, and nothing in the type system would object, because both properties hold the same list type.

The comments have drifted apart as well. The color getter explains that LoadProperty is used so that a mere read does not mark the item as changed, while the size getter has the same two statements and no word about why. Colors and Sizes then each explain again that reading them creates the underlying list. Someone who starts at PossibleSizes could swap LoadProperty for a property setter call without seeing the reason not to, and someone who fixes one getter could easily forget the other.

I want one private method that takes the property info and does the check, the load and the read. Both list getters then become a single return that names their property once. The parameter can be typed as the property info of the color-or-size list, since that is exactly what both getters pass. A version generic over the list type would need a constructor constraint and would serve no further property here, so I leave it concrete. I also keep it private, because it is a detail of how this item fills its own fields.

Another way would be to create both lists in the constructor and drop the check altogether. That looks simpler, but it changes when the lists exist: every item would carry two lists from the start, even one whose colors and sizes are never read. It could also matter when an item is rebuilt from serialized state, which I would have to check first. Keeping creation on first read avoids the question. Backing fields outside the property system are no better, as the lists would then probably drop out of the child handling the base class does for managed properties.

Take a fresh item on which the first thing read is PossibleSizes. Today FieldExists is false for PossibleSizesProperty, an empty list is loaded, and GetProperty hands it back. With the shared method the same three calls run in the same order with the same property, so the caller gets the same empty list. On a second read FieldExists is true, nothing is loaded, and the list from the first read comes back, including anything added to it since. The commands that build these items rely on precisely this when they call AddIfNotExist with id 0 on a new item's lists and later fetch that entry with GetByColorOrSizeId.

Colors and Sizes keep reading through the public list properties, so asking for Colors on an untouched item still creates an empty color list and returns whatever GetColumnText gives for it. Their comments only restate the creation behaviour, so that explanation moves to the shared method and the two getters shrink to one line each. The reason for using LoadProperty moves there too, where it covers sizes as much as colors.

No signature changes. The four public members keep their names, types and lack of a setter, and the property registrations are not involved, so what gets stored per item is the same as before. The method adds no state of its own. The one real risk is passing the wrong property info from a getter, which the compiler cannot catch, so that is the detail to look at twice.

A test should therefore pin the separation first: add an entry to PossibleColors and check that PossibleSizes is still empty, then the reverse. Beyond that, it is worth asserting that two reads of the same property return the same instance, that reading either list leaves the item's dirty state as it was, and that Colors and Sizes can be read on a new item without an exception.

@@ -101,44 +101,22 @@
 
         public string Colors
         {
-            get
-            {
-                // Reading this also creates PossibleColors if it does not exist yet, so the text
-                // never comes from a null list.
-                return PossibleColors.GetColumnText();
-            }
+            get { return PossibleColors.GetColumnText(); }
         }
 
         public string Sizes
         {
-            get
-            {
-                // Like Colors, this goes through PossibleSizes, which creates an empty list on
-                // first access.
-                return PossibleSizes.GetColumnText();
-            }
+            get { return PossibleSizes.GetColumnText(); }
         }
 
         public ArticleCombinationDialogColorOrSizeList PossibleColors
         {
-            get
-            {
-                // The list is created with LoadProperty, so merely reading this property does not
-                // mark the item as changed. After the first read, the getter never returns null.
-                if (!FieldManager.FieldExists(PossibleColorsProperty))
-                    LoadProperty(PossibleColorsProperty, new ArticleCombinationDialogColorOrSizeList());
-                return GetProperty(PossibleColorsProperty);
-            }
+            get { return GetOrCreateList(PossibleColorsProperty); }
         }
 
         public ArticleCombinationDialogColorOrSizeList PossibleSizes
         {
-            get
-            {
-                if (!FieldManager.FieldExists(PossibleSizesProperty))
-                    LoadProperty(PossibleSizesProperty, new ArticleCombinationDialogColorOrSizeList());
-                return GetProperty(PossibleSizesProperty);
-            }
+            get { return GetOrCreateList(PossibleSizesProperty); }
         }
 
         public long ArticleId
@@ -172,6 +150,19 @@
         {
             get { return GetProperty(SortNumberProperty); }
             set { SetProperty(SortNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the color or size list held in the given property. An empty list is created on
+        /// first access, so column text read through it never comes from a missing list.
+        /// </summary>
+        private ArticleCombinationDialogColorOrSizeList GetOrCreateList(PropertyInfo<ArticleCombinationDialogColorOrSizeList> listProperty)
+        {
+            // The list is created with LoadProperty, so merely reading it does not mark the item
+            // as changed.
+            if (!FieldManager.FieldExists(listProperty))
+                LoadProperty(listProperty, new ArticleCombinationDialogColorOrSizeList());
+            return GetProperty(listProperty);
         }
 
         protected override void AddBusinessRules()
